Choosing to recharge stamina from the not-enough-stamina dialog shows the loading indicator and waits for the stamina shop to become ready, with no limit. If it never does, the player stays behind the indicator for good. The wait should give up after a reasonable time, clear the indicator and leave the dialog open for another try. The calling screen should be able to react when that happens.

ShowStaminaShopProgress turns the loading indicator on, makes sure there is a StaminaShop, and then loops on staminaShop.initilized, yielding once per frame. That flag is the loop's only way out. Creating the ConfirmStaminaChargePopup and everything after it runs only once the flag is true, and nothing inside the loop touches the indicator. Initialization probably depends on a server answer or on asset loading, so it may not always finish. When it doesn't, the coroutine polls forever with the indicator still up.

I want a second way out of the loop, based on elapsed time. A fixed limit of 30 seconds is meant to be long enough for a slow connection and short enough that the player isn't stranded. I measure it with Time.realtimeSinceStartup rather than by adding up Time.deltaTime, because scaled time stands still if the game is paused with a zero time scale, and the limit would then never be reached. When the limit is hit, the coroutine hides the loading indicator and ends without opening the confirmation popup or closing this one. The dialog is still there, so pressing OK again is a natural retry. The existing check at the top already supports that: if the slow shop has finished in the meantime it is reused, otherwise a new one is built. There is no need to clear the field on timeout.

The screen that opened the dialog may want to show a message or refresh itself, and this class shouldn't choose that text. Callers such as BattleController and GuildMain already attach behaviour through SetOnOKAction, so a setter taking a UnityAction fits how the popup is used. It is optional: with no action set, the dialog simply becomes usable again. I call it after the indicator is hidden, so a popup opened by the action isn't covered by it. I considered making the limit itself adjustable, but nothing here suggests that different screens need different limits, so a private constant is enough.

Take a shop that becomes ready after 2 seconds. Today the loop ends on the next poll and the confirmation popup opens, and the new loop does the same, because 2 is below 30. Now take a shop that never becomes ready. Today the loop never ends. With the limit, the first frame on which at least 30 seconds have passed hides the indicator, runs the action if there is one, and stops. The flag is tested before the clock, so a shop that is ready on that very frame still counts as a success. An app suspended during the wait may come back past the limit, in which case the player only has to press OK again.

A test should pin down both outcomes: a shop that finishes in time opens the confirmation popup and never fires the action, while one that stays uninitialized hides the indicator, fires the action once and leaves this popup open. A retry after the first shop finishes late should reuse that shop. The description at the top of the file says the stamina path waits until the shop is initialized, so it has to mention the limit too.

@@ -5,7 +5,8 @@
  * instantiate the Recommend prefab and hand the type and parameters to UIRecommend, then
  * optionally overrides buttons and texts through the thin setters that forward to UIRecommend. The
  * stamina path waits on a coroutine until its StaminaShop reports initialized before opening the
- * next popup and closing this one.
+ * next popup and closing this one; if that takes too long, it hides the loading indicator and
+ * leaves this popup open instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -122,6 +123,16 @@
         private StaminaShop staminaShop = null;
 
         /// <summary>
+        /// Real seconds to wait for the StaminaShop to initialize before giving up.
+        /// </summary>
+        private const float STAMINA_SHOP_TIMEOUT = 30f;
+
+        /// <summary>
+        /// Optional; stays null unless a caller wants to react to the stamina shop timing out.
+        /// </summary>
+        private UnityAction onStaminaShopTimeout = null;
+
+        /// <summary>
         /// The factory passed to Popup.Create attaches this component to the new popup object,
         /// which is why the result can be cast back to RecommendPopup.
         /// </summary>
@@ -198,6 +209,14 @@
             StartCoroutine( ShowStaminaShopProgress() );
         }
 
+        /// <summary>
+        /// The action runs after the loading indicator is hidden, while this popup is still open.
+        /// </summary>
+        public void SetOnStaminaShopTimeoutAction( UnityAction _action )
+        {
+            onStaminaShopTimeout = _action;
+        }
+
         private IEnumerator ShowStaminaShopProgress()
         {
             LoadingManager.Instance.ShowLoading( 1f );
@@ -207,10 +226,22 @@
             {
                 staminaShop = new StaminaShop();
             }
-            // Polls once per frame until initialization completes, with the loading indicator
-            // covering the wait.
+            // Polls once per frame until initialization completes or the time limit is reached,
+            // with the loading indicator covering the wait. Real time keeps running even when the
+            // game's time scale is zero.
+            float startTime = Time.realtimeSinceStartup;
             while( !staminaShop.initilized )
             {
+                if( Time.realtimeSinceStartup - startTime >= STAMINA_SHOP_TIMEOUT )
+                {
+                    // This popup stays open so the player can press OK again.
+                    LoadingManager.Instance.HideLoading();
+                    if( onStaminaShopTimeout != null )
+                    {
+                        onStaminaShopTimeout();
+                    }
+                    yield break;
+                }
                 yield return null;
             }
             ConfirmStaminaChargePopup popup = ConfirmStaminaChargePopup.Create();
